A one-dimensional phase profile can only be applied as a variation along x; it is always treated as constant along y. IFTA designs for line gratings or cylindrical elements whose structure runs along y cannot be applied without first converting them into a full two-dimensional array. The transmission should let the user choose whether a one-dimensional phase varies along x or along y. The choice must survive cloning and older saved transmissions. Existing transmissions and two-dimensional phases must behave exactly as they do now, with x as the default.

Today `ApplyOn` multiplies the field in place by a pure phase factor. For a `DataArray2D` it interpolates the phase at `new VectorD(x, y)` and takes the real part of the first value. For a `DataArray1D` it calls `PointInterpolation(x, false, out long _, out bool _)` and never uses `y`. The comment there says the same: a one-dimensional phase is constant along y. The only way to get a profile that varies along y is to build a two-dimensional array. That is wasteful for a separable design, and it forces callers to handle sampling along an axis the design does not have.

The fix that fits this class is an orientation setting for the one-dimensional case. I add a small public enum next to the class with two members, `AlongX` and `AlongY`. The class gets a public property `OneDimensionalOrientation` backed by a private field. A bool flag would also work, but the enum reads better in a property grid, which the WinForms and design-time imports suggest this class is shown in. It also says plainly which axis carries the variation. The setter rejects values outside the two named members with an `ArgumentException`. This matches how the `UnwrappedPhase` setter guards its own input, since an out-of-range cast of the enum would otherwise quietly behave like x.

I considered rotating the one-dimensional array, or turning it into a 2D array at assignment time. Both would change what `UnwrappedPhase` returns. `IFTADocument` shows that property directly as the "Final Transmission" result, so the stored data must stay as it was given. The orientation has to be read only at the point of use. In `ApplyOn` I work out `alongY` once, outside the lambda, and pass `alongY ? y : x` as the interpolation coordinate. The per-sample cost stays one interpolation call with no extra allocation. The two-dimensional branch stays as it is, and the new property is documented as ignored there.

A concrete case: a 1D phase and a field sample at x = 0.2 mm, y = 0.5 mm. Under the present lines the factor is exp(i·φ(0.2 mm)) for every y. With the default `AlongX` the new lines give exactly the same value. With `AlongY` they give exp(i·φ(0.5 mm)), and that value is now the same for every x in that row. If the phase were a linear ramp of π per millimetre, the present code would give a phase of 0.2π at that point. With `AlongY` the new code gives 0.5π.

The class is `[Serializable]`, and transmissions are likely persisted inside documents. A new instance field would make older binary-serialized data fail to deserialize, because that data has no value for the field. I mark the field with `[OptionalField]`, which needs a `using System.Runtime.Serialization;` import. The field initializer does not run on deserialization. Still, `AlongX` is the first enum member and so the zero value, which means older data comes back oriented along x, just as it behaves today. That ordering is deliberate and must not be changed later.

`Clone` builds the copy with an object initializer that sets `_unwrappedPhase` directly. The new field has to be copied there too. Otherwise `ConstraintBase`, which clones `CurrentTransmission`, would silently reset a y-oriented transmission to x. Copying the enum by value is enough, since it is immutable. The existing comment about skipping setter validation stays true and applies equally to the new field.

The file header describes how `ApplyOn` branches on one- and two-dimensional arrays, and the comment inside the 1D branch claims that only x is used. Both become incomplete or false, so I rewrite them. The header gains a sentence on the orientation, and the inline comment now says that the phase follows the chosen orientation and is constant along the other axis.

Edge cases: a null phase still falls through both type tests and leaves the field unchanged, whatever the orientation. Setting the orientation while a 2D phase is stored is allowed and has no effect, which is simpler than coupling the two setters. The `phaseIsWrapped` guard around both branches is untouched. Callers that only call `ApplyOn` and read `UnwrappedPhase` compile and behave as before, because the default reproduces the old behaviour.

A test should apply a known linear 1D ramp to a small field. With the default orientation, each column should have the same phase in every row. With `AlongY`, each row should have the same phase in every column, and the values should match the ramp evaluated at y. The test should also clone a y-oriented transmission and check that the orientation survives. It should check that assigning an undefined enum value throws. Finally, it should serialize an instance without the field and check that deserializing it yields `AlongX`.

@@ -1,10 +1,13 @@
 /*
  * Holds a gridded phase profile and applies it to a complex field as a pure-phase transmission
  * factor. The setter accepts only one- or two-dimensional data arrays, so ApplyOn can branch on
- * exactly those two types and interpolate the phase at each field coordinate.
+ * exactly those two types and interpolate the phase at each field coordinate. A one-dimensional
+ * phase varies along x or along y, as chosen by its orientation, and is constant along the other
+ * axis.
  */
 using System;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VirtualLabAPI.Core;
@@ -16,6 +19,22 @@
 
 namespace VirtualLab.Design.Core.IFTA
 {
+    /// <summary>
+    /// Direction along which a one-dimensional phase profile varies.
+    /// </summary>
+    public enum OneDimensionalPhaseOrientation
+    {
+        /// <summary>
+        /// The phase varies along x and is constant along y.
+        /// </summary>
+        AlongX,
+
+        /// <summary>
+        /// The phase varies along y and is constant along x.
+        /// </summary>
+        AlongY
+    }
+
     /// <summary>
     /// Wraps the output of an iterative fourier-transform algorithm.
     /// </summary>
@@ -45,6 +64,27 @@
         DataArrayBase _unwrappedPhase;
 
         /// <summary>
+        /// Direction along which a one-dimensional <see cref="UnwrappedPhase"/> varies. Ignored for
+        /// two-dimensional phases. Defaults to <see cref="OneDimensionalPhaseOrientation.AlongX"/>.
+        /// </summary>
+        public OneDimensionalPhaseOrientation OneDimensionalOrientation
+        {
+            get => _oneDimensionalOrientation;
+            set
+            {
+                if (value != OneDimensionalPhaseOrientation.AlongX && value != OneDimensionalPhaseOrientation.AlongY)
+                {
+                    throw new ArgumentException("Orientation of a one-dimensional phase must be along x or along y.");
+                }
+                _oneDimensionalOrientation = value;
+            }
+        }
+
+        // AlongX is the zero value, so data saved without this field deserializes to the old behaviour.
+        [OptionalField]
+        OneDimensionalPhaseOrientation _oneDimensionalOrientation = OneDimensionalPhaseOrientation.AlongX;
+
+        /// <summary>
         /// Multiplies the field in place by exp(i·φ), where φ is the real part of the first
         /// interpolated value; with no phase set, the field is left unchanged.
         /// </summary>
@@ -61,9 +101,10 @@
                 
                 if (UnwrappedPhase is DataArray1D dataArray1D)
                 {
-                    // Only x is used, so a one-dimensional phase is constant along y.
+                    // The phase is sampled along the chosen orientation and is constant along the other axis.
+                    bool alongY = _oneDimensionalOrientation == OneDimensionalPhaseOrientation.AlongY;
                     inputField.MultiplyFunctionMeterMeasured(new ComplexFunction((x, y) =>
-                        Complex.Polar(1, dataArray1D.PointInterpolation(x, false, out long _, out bool _)[0].Re)), true);
+                        Complex.Polar(1, dataArray1D.PointInterpolation(alongY ? y : x, false, out long _, out bool _)[0].Re)), true);
                     return;
                 }
             }
@@ -76,6 +117,7 @@
             return new Transmission()
             {
                 _unwrappedPhase = _unwrappedPhase?.Clone() as DataArrayBase,
+                _oneDimensionalOrientation = _oneDimensionalOrientation,
             };
         }
 
